The sector code is only turned to upper case when focus leaves the code box. If the user types a code and saves straight away, for example with a keyboard shortcut or a toolbar button that does not take focus, the code is saved exactly as typed, in lower or mixed case. Whichever way the save is started, the saved code should always be upper case.

Today the only place that upper-cases the code is tbFenSectorCode_Leave, which sets the box's Text to Text.ToUpper(). The comment above it says the upper-case value is the one saved from the form, but that is only true if Leave fires before the save. Bewaar passes the whole form to SaveDataFromForm, which probably reads tbFenSectorCode.Text as it is at that moment. Bewaar is an override, so it is probably started from the base maintenance form through a shortcut or a tool strip button. Neither of those moves focus out of the code box. Leave may still fire afterwards, when Close runs, but by then the record has already been written.

Take a user who types "abc" in the code box and saves without tabbing out. Under the current lines SaveDataFromForm sees "abc" and stores it. The box only shows "ABC" when Leave fires during Close, so the user cannot see that the stored value differs. Under the new lines Bewaar upper-cases the box before it calls SaveDataFromForm, so "ABC" is saved. If the save fails and the form stays open, the box also shows "ABC". A code that is already "ABC", or an empty box, is left exactly as it is.

The form already ties the rule to the control, so I keep it there and do not move it into the data layer. The data layer instance is private to this form, and changing it would change how the whole record is written. I move the conversion into one small private method and call it from both Leave and the start of Bewaar, so the two paths cannot drift apart. I keep ToUpper rather than switching to an invariant culture, because the Leave path would otherwise start producing different results for some characters. This task is about when the rule runs, not what it does.

One edge case matters for the Bewaar path. The box may still have focus there, and assigning Text resets the caret and selection and raises TextChanged only when the text changes. So the helper compares the upper-cased string with the current text and assigns only when they differ. ToUpper keeps the string length, so the MaxLength of 10 cannot be exceeded by the assignment. The Leave handler behaves as before, apart from skipping the assignment that was a no-op anyway. The comment about "abc" becoming "ABC" moves to the helper and now also says that the rule holds whether or not focus left the box.

A test should set the code box to "abc" with focus still in it, run the save, and check that the value handed to the save is "ABC". It should also check that a box already holding "ABC" is not reassigned, and that the Leave path still turns "abc" into "ABC".

@@ -39,6 +39,9 @@
         }
 
         protected override async Task<Boolean> Bewaar() {
+            // The code is normalised here as well: a save started by a shortcut or a toolbar
+            // button does not move focus, so Leave of the code box has not run yet.
+            NormaliseerFenSectorCode();
             // On failure the form stays open and false is returned, so the entered values are not
             // lost.
             if (await ALNOTECFenSector.SaveDataFromForm(this)) {
@@ -60,8 +63,21 @@
         }
 
         private void tbFenSectorCode_Leave(object sender, EventArgs e) {
-            // Typing "abc" leaves "ABC" in the box, and that is the value saved from the form.
-            tbFenSectorCode.Text = tbFenSectorCode.Text.ToUpper();
+            NormaliseerFenSectorCode();
+        }
+
+        /// <summary>
+        /// Puts the code box in upper case. Typing "abc" leaves "ABC" in the box, and that is the
+        /// value saved from the form, whether focus left the box before saving or not.
+        /// </summary>
+        private void NormaliseerFenSectorCode() {
+            String code = tbFenSectorCode.Text;
+            String codeUpper = code.ToUpper();
+            // Only assign when something changes, so the caret and selection of a box that still
+            // has focus stay where they are.
+            if (codeUpper != code) {
+                tbFenSectorCode.Text = codeUpper;
+            }
         }
         #endregion
 
